Line loads that cover only part of their load line are spread wrongly onto the axis nodes when that line is drawn against the direction of the member chain. Depending on where the loaded range falls, a segment's load disappears or comes out with the wrong size and sign. A partly loaded segment also takes its eccentricity from the segment ends, not from where the load really starts and stops. The nodal shares should be right for either drawing direction, and a varying eccentricity should follow the loaded part. Loads that are handled correctly today must give the same results.

CalculateLineLoadWeight cuts the load polyline with a plane at each end of an axis segment and gets two relative positions on the load line, position1 at prevPoint and position2 at nextPoint. From there it decides whether the segment is loaded, clips the loaded part to the load's relative begin and end, and hands each node a lever-rule share. The cutting is fine. The trouble lies in what happens between the two positions and the two shares.

The clipping assumes position1 is smaller than position2. If position1 is outside the loaded range it is always replaced by RelativeBeginPosition, and if position2 is outside it is always replaced by RelativeEndPosition. That holds only when the load line runs the same way as the members. When the line is drawn the other way, positions fall along the chain, so the first limit met is the load's end and the last is its begin. The overlap test has the same bias: it compares the begin with position2 and the end with position1, never the reverse.

Take one segment of length 4 with a uniform load of 10, position1 at 0.5, position2 at 0, begin 0.2 and end 1. Position1 is inside the range, position2 is not, so r becomes (1 - 0.5) / (0 - 0.5), which is -1, and l2 becomes -4. The part length is then -4, the first node receives -60 and the second 20. The real load covers 2.4 of the 4 units and totals 24, so both the size and the sign are wrong, and nothing signals it.

The second failure is quieter. With position1 at 1, position2 at 0, begin 0.25 and end 0.75, neither cut is inside the range, and the overlap test asks whether 0.25 is at most 0. It is not, so the segment is skipped and a load sitting squarely in the middle of it vanishes. A reversed load over its full line, begin 0 and end 1, still comes out right today because no clipping happens, which makes the fault easy to miss.

Eccentricity has a related gap that does not depend on direction. When an end is clipped, the impulse is read again at the limit but ecc1 or ecc2 keeps the value from the cut. The share formula then interpolates between two eccentricities that belong to the segment ends while using lever arms that belong to the loaded part. With a constant eccentricity this cannot be seen. With a varying one it puts the resultant in the wrong place and changes the torsion that reaches the model.

For a forward case, let the eccentricity be 0.4 times the relative position, with the cuts at 0 and 1, the load from 0.5 to 1 and length 4. Today the second node gets 0 plus 0.2 times 3.333 over 3, about 0.222, although no loaded point has less than 0.2 and the far end has 0.4. Reading the start at 0.5 gives 0.2 plus 0.1 times 3.333 over 3, about 0.311, which is the lever-weighted mean over the part that carries load.

I could swap the two cuts whenever position1 exceeds position2 and leave the rest alone. That is shorter, but every later quantity is tied to a particular node: l1 is measured from prevPoint, matrix belongs to prevPoint and matrix2 to nextPoint. Swapping means swapping all of them and then undoing it when storing shares. Reversing the polyline itself would need the impulse and eccentricity lookups reversed as well. It is clearer to keep the chain's direction as the reference and choose the limits to suit.

So I describe the loaded part of a segment as one small object in chain direction: where it starts and ends, measured from the first cut, with the impulse and the eccentricity at those two ends. Building it is the only step that needs to know which way the load runs. Once it exists, the lever rule is the same for both directions, and impulse and eccentricity cannot drift apart because both are read at the same position on the load.

For the overlap test I compare the load's begin with the larger of the two positions and its end with the smaller. For a forward load that is exactly the present overlap clause. The separate checks that either cut lies inside the range become redundant, because a cut inside the range always satisfies the comparison. The tolerant comparisons stay, so a load that merely touches an axis node is treated as before and then dropped by the zero-length check.

With the limits chosen this way the first example gives an end length of 4 times 0.6, or 2.4. The first node gets 24 times 2.8 over 4, which is 16.8, and the second 24 times 1.2 over 4, which is 7.2, together 24. The vanished load starts at length 1 and ends at length 3, and each node receives 10. Both sums equal the intensity times the loaded length, which is the property I care about most.

Forward loads must not move. I keep the share formulas in the same form and order of operations, with the arms taken from the same lengths, so an unclipped forward segment computes what it does now. A clipped forward segment keeps its impulses and changes only where the eccentricity varies. The division by the difference of positions still happens only when an end is clipped. If both positions coincide, they are either both inside, so nothing is divided, or the segment is not loaded at all.

Some behaviour I leave alone on purpose. If a plane misses the load polyline the position stays NaN and the segment is skipped, as today. The geometric offset still runs from each axis point to its own cut, even when only part of the segment is loaded; on a line skew to the axis that is an approximation, but changing it would also shift results for fully loaded segments, and that is a separate decision. Segment length remains the straight distance between the two cuts.

The method's name, parameters and result type have to stay. Two load case builders call it with the load, the members and the two maps, and a test class looks things up on the dispatch type by reflection, probably this very method. For the same reason I give each new helper its own name and avoid overloads of the existing one, since a lookup by name alone would become ambiguous. The order in which nodes enter the result also stays: prevPoint first, then nextPoint.

A test should run one partial load twice, once along the chain and once with the polyline reversed and the range mirrored, and expect the same shares per node. It should include a load that lies wholly inside one segment, one that crosses an inner node, and one with different impulses at its ends, because a uniform load would hide the two ends being swapped. A further case should pin the 0.311 eccentricity above, and a constant eccentricity should come back unchanged however the load is clipped.

@@ -4,7 +4,8 @@
  * neighbouring axis nodes, eccentric load and support nodes tied in by RBE2 elements, and tendon
  * material registration. The weight helpers sort the AxisPosition values by RelPosition, walk
  * consecutive pairs, and turn positions into node ids through mapNodes, which must contain every
- * axis point. Load shares carry a global offset vector from their node, the same form as
+ * axis point. A line load may run along the chain or against it, and only its loaded range is
+ * shared out. Load shares carry a global offset vector from their node, the same form as
  * RbeKey.Ecc, which GetLoadNodeIdRbe adds to a node position. GetLoadNodeIdRbe and AddSupports add
  * to the model's Nodes and Rbes and to the shared mapNodes and mapDependentNodes dictionaries, so
  * every call must be given the same dictionaries for ids and positions to stay consistent.
@@ -165,9 +166,113 @@
 		}
 
 		/// <summary>
+		/// The loaded part of one axis segment, described in the direction of the member chain.
+		/// Lengths are measured from the cut at the segment's first axis point; the start values
+		/// belong to the end of the part nearer to that point, whichever way the load line runs.
+		/// </summary>
+		private sealed class LineLoadSpan
+		{
+			public double SegmentLength { get; set; }
+
+			public double StartLength { get; set; }
+
+			public double EndLength { get; set; }
+
+			public GALVENO.StructModel.Loading.LoadImpulse StartImpulse { get; set; }
+
+			public GALVENO.StructModel.Loading.LoadImpulse EndImpulse { get; set; }
+
+			public System.Windows.Vector StartEcc { get; set; }
+
+			public System.Windows.Vector EndEcc { get; set; }
+
+			public double Length
+			{
+				get { return EndLength - StartLength; }
+			}
+
+			/// <summary>
+			/// Lever rule over the loaded part: each node takes the load scaled by its distance to
+			/// the far node over the segment length. For a uniform q over a whole segment of length
+			/// 4, each node gets q*4*2/4 = 2q.
+			/// </summary>
+			public GALVENO.StructModel.Loading.LoadImpulse GetImpulseShare(bool atFirstPoint)
+			{
+				return (StartImpulse * Length * GetUniformArm(atFirstPoint) / SegmentLength) + ((EndImpulse - StartImpulse) / 2.0 * Length * GetRiseArm(atFirstPoint) / SegmentLength);
+			}
+
+			/// <summary>
+			/// Mean eccentricity weighted the same way as a unit load: the start value plus the
+			/// rise's share over the node's share, so a constant eccentricity stays as it is.
+			/// </summary>
+			public System.Windows.Vector GetEccShare(bool atFirstPoint)
+			{
+				return StartEcc + ((EndEcc - StartEcc) / 2.0 * (GetRiseArm(atFirstPoint) / GetUniformArm(atFirstPoint)));
+			}
+
+			// The uniform part acts at the middle of the loaded part.
+			private double GetUniformArm(bool atFirstPoint)
+			{
+				return atFirstPoint ? SegmentLength - EndLength + (Length / 2.0) : StartLength + (Length / 2.0);
+			}
+
+			// The linear rise acts at two thirds of the loaded part, seen from its start.
+			private double GetRiseArm(bool atFirstPoint)
+			{
+				return atFirstPoint ? SegmentLength - EndLength + (Length / 3.0) : StartLength + (Length * 2.0 / 3.0);
+			}
+		}
+
+		/// <summary>
+		/// Clips the segment between two cuts, given by their relative positions on the load line,
+		/// to the loaded range. Returns null when the loaded range does not reach the segment.
+		/// </summary>
+		private static LineLoadSpan GetLineLoadSpan(GALVENO.StructModel.Loading.ILoadOnLine loadOnLine, double position1, double position2, double length)
+		{
+			if(!GALVENO.Extension.IsLesserOrEqual(loadOnLine.RelativeBeginPosition, System.Math.Max(position1, position2)) || !GALVENO.Extension.IsGreaterOrEqual(loadOnLine.RelativeEndPosition, System.Math.Min(position1, position2)))
+			{
+				return null;
+			}
+
+			// On a load line running against the chain the positions fall from the first axis point
+			// to the second, so the load's end is met first and its begin last.
+			var isReversed = position1 > position2;
+			var start = position1;
+			var end = position2;
+			var startLength = 0.0;
+			var endLength = length;
+			if(!IsInside(loadOnLine, position1))
+			{
+				// For position1 0.2, position2 0.6 and begin 0.3 the ratio is 0.1/0.4 = 0.25, so
+				// the loaded part starts at a quarter of length.
+				start = isReversed ? loadOnLine.RelativeEndPosition : loadOnLine.RelativeBeginPosition;
+				startLength = length * ((start - position1) / (position2 - position1));
+			}
+
+			if(!IsInside(loadOnLine, position2))
+			{
+				end = isReversed ? loadOnLine.RelativeBeginPosition : loadOnLine.RelativeEndPosition;
+				endLength = length * ((end - position1) / (position2 - position1));
+			}
+
+			// Impulse and eccentricity are read at the same clipped positions.
+			return new LineLoadSpan
+			{
+				SegmentLength = length,
+				StartLength = startLength,
+				EndLength = endLength,
+				StartImpulse = loadOnLine.GetImpulseOnPosition(start),
+				EndImpulse = loadOnLine.GetImpulseOnPosition(end),
+				StartEcc = loadOnLine.GetEccOnPosition(start),
+				EndEcc = loadOnLine.GetEccOnPosition(end)
+			};
+		}
+
+		/// <summary>
 		/// Distributes a line load onto axis nodes segment by segment and returns node id mapped to
 		/// a list of (impulse, global offset) shares. RightLcs of every point but the last and
-		/// LeftLcs of every point but the first are read without null checks.
+		/// LeftLcs of every point but the first are read without null checks. The load line may run
+		/// along the chain or against it.
 		/// </summary>
 		private static System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<System.Tuple<GALVENO.StructModel.Loading.LoadImpulse, CI.Geometry3D.Vector3D>>> CalculateLineLoadWeight(GALVENO.StructModel.Loading.ILoadOnLine loadOnLine, System.Collections.Generic.IList<GALVENO.StructModel.Structure.IMember1D> members, System.Collections.Generic.IDictionary<CI.Geometry3D.IPoint3D, AnalysisModelCreator.Ltb.AxisPosition> mapAxisPoint, System.Collections.Generic.IDictionary<CI.Geometry3D.IPoint3D, int> mapNodes)
 		{
@@ -182,108 +287,72 @@
 				// cutting plane through prevPoint.Position; the same is done below at nextPoint
 				// with its LeftLcs.
 				var matrix = new CI.Geometry3D.Matrix44(prevPoint.RightLcs.VecX, prevPoint.RightLcs.VecY, prevPoint.RightLcs.VecZ);
-				var vec = new CI.Geometry3D.Vector3D(1, 0, 0);
-				vec = matrix.TransformToGCS(vec);
-				CI.Geometry3D.IPoint3D intersection1 = null;
-				double position1 = double.NaN;
-				var impulse1 = new GALVENO.StructModel.Loading.LoadImpulse();
-				System.Windows.Vector ecc1 = new System.Windows.Vector();
-				CI.Geometry3D.PlaneIntersectionOperation.PlaneIntersection minIntersection = null;
-				// If the plane does not meet the load polyline, position1 stays NaN and the
-				// segment is skipped.
-				if(CI.Geometry3D.PlaneIntersectionOperation.GetNearestPlaneIntersection(loadOnLine.GeometryPolyLine, vec, prevPoint.Position, ref minIntersection))
-				{
-					intersection1 = minIntersection.Intersection;
-					position1 = minIntersection.RelativePosition;
-					impulse1 = loadOnLine.GetImpulseOnPosition(position1);
-					ecc1 = loadOnLine.GetEccOnPosition(position1);
-				}
+				var cut1 = CutLineLoad(loadOnLine, matrix, prevPoint.Position);
+				// If the plane does not meet the load polyline, position1 is NaN and the segment
+				// is skipped.
+				var position1 = (cut1 != null) ? cut1.RelativePosition : double.NaN;
 
 				var matrix2 = new CI.Geometry3D.Matrix44(nextPoint.LeftLcs.VecX, nextPoint.LeftLcs.VecY, nextPoint.LeftLcs.VecZ);
-				vec = new CI.Geometry3D.Vector3D(1, 0, 0);
-				vec = matrix2.TransformToGCS(vec);
-				CI.Geometry3D.IPoint3D intersection2 = null;
-				double position2 = double.NaN;
-				var impulse2 = new GALVENO.StructModel.Loading.LoadImpulse();
-				System.Windows.Vector ecc2 = new System.Windows.Vector();
-				minIntersection = null;
-				if(CI.Geometry3D.PlaneIntersectionOperation.GetNearestPlaneIntersection(loadOnLine.GeometryPolyLine, vec, nextPoint.Position, ref minIntersection))
-				{
-					intersection2 = minIntersection.Intersection;
-					position2 = minIntersection.RelativePosition;
-					impulse2 = loadOnLine.GetImpulseOnPosition(position2);
-					ecc2 = loadOnLine.GetEccOnPosition(position2);
-				}
+				var cut2 = CutLineLoad(loadOnLine, matrix2, nextPoint.Position);
+				var position2 = (cut2 != null) ? cut2.RelativePosition : double.NaN;
 
 				if(!double.IsNaN(position1) && !double.IsNaN(position2))
 				{
-					var length = CI.Geometry3D.GeomOperation.Subtract(intersection2, intersection1).Magnitude;
-					var l1 = 0.0;
-					var l2 = length;
-					// The segment is used when either end lies inside the loaded range or the
-					// loaded range overlaps the span from position1 to position2.
-					if(IsInside(loadOnLine, position1) || IsInside(loadOnLine, position2) || (GALVENO.Extension.IsLesserOrEqual(loadOnLine.RelativeBeginPosition, position2) && GALVENO.Extension.IsGreaterOrEqual(loadOnLine.RelativeEndPosition, position1)))
+					var length = CI.Geometry3D.GeomOperation.Subtract(cut2.Intersection, cut1.Intersection).Magnitude;
+					// The span is null when the loaded range does not reach this segment.
+					var span = GetLineLoadSpan(loadOnLine, position1, position2, length);
+					if(span != null)
 					{
-						if(!IsInside(loadOnLine, position1))
+						// A load that only touches an axis point leaves an empty part.
+						if(!GALVENO.Extension.IsZero(span.Length) && !GALVENO.Extension.IsZero(length))
 						{
-							// Clips the start to the load's begin. For position1 0.2, position2
-							// 0.6 and begin 0.3, r = 0.1/0.4 = 0.25, so l1 is a quarter of length
-							// and impulse1 becomes the impulse at the begin.
-							var r = (loadOnLine.RelativeBeginPosition - position1) / (position2 - position1);
-							impulse1 = loadOnLine.GetImpulseOnPosition(loadOnLine.RelativeBeginPosition);
-							l1 = length * r;
-						}
-
-						if(!IsInside(loadOnLine, position2))
-						{
-							var r = (loadOnLine.RelativeEndPosition - position1) / (position2 - position1);
-							impulse2 = loadOnLine.GetImpulseOnPosition(loadOnLine.RelativeEndPosition);
-							l2 = length * r;
-						}
-
-						var lengthPart = l2 - l1;
-						if(!GALVENO.Extension.IsZero(lengthPart) && !GALVENO.Extension.IsZero(length))
-						{
-							// Lever rule over the clipped part: the uniform part acts at its
-							// middle, the linear rise at one and two thirds of it. Each node takes
-							// the share scaled by its distance to the far node over length. For a
-							// uniform q on length 4 with l1 = 0 and l2 = 4, each node gets q*4*2/4
-							// = 2q. The eccentricity is its mean weighted the same way: ecc1 plus the
-							// rise's share over the node's share of a unit load, so a constant one
-							// stays as it is.
-							var impulseEli1 = (impulse1 * lengthPart * (length - l2 + lengthPart / 2.0) / length) + ((impulse2 - impulse1) / 2.0 * lengthPart * (length - l2 + lengthPart / 3.0) / length);
-							var eccEli1 = ecc1 + ((ecc2 - ecc1) / 2.0 * ((length - l2 + lengthPart / 3.0) / (length - l2 + lengthPart / 2.0)));
-							var impulseEli2 = (impulse1 * lengthPart * (l1 + lengthPart / 2.0) / length) + ((impulse2 - impulse1) / 2.0 * lengthPart * (l1 + lengthPart * 2.0 / 3.0) / length);
-							var eccEli2 = ecc1 + ((ecc2 - ecc1) / 2.0 * ((l1 + lengthPart * 2.0 / 3.0) / (l1 + lengthPart / 2.0)));
+							var eccEli1 = span.GetEccShare(atFirstPoint: true);
+							var eccEli2 = span.GetEccShare(atFirstPoint: false);
 							// Offset from prevPoint to its cut point plus the weighted
 							// eccentricity as local y and z in prevPoint's right-side axes; ecc22
 							// does the same for nextPoint with its left-side axes.
-							var ecc21 = CI.Geometry3D.GeomOperation.Subtract(intersection1, prevPoint.Position) + matrix.TransformToGCS(new CI.Geometry3D.Vector3D(0, eccEli1.X, eccEli1.Y));
-							var nodeId = mapNodes[prevPoint.Position];
-							// A list is kept because an inner node takes one share from the
-							// segment on each of its sides.
-							if(!mapWeight.TryGetValue(nodeId, out var l))
-							{
-								l = new System.Collections.Generic.List<System.Tuple<GALVENO.StructModel.Loading.LoadImpulse, CI.Geometry3D.Vector3D>>();
-								mapWeight.Add(nodeId, l);
-							}
-
-							l.Add(System.Tuple.Create(impulseEli1, ecc21));
-							var ecc22 = CI.Geometry3D.GeomOperation.Subtract(intersection2, nextPoint.Position) + matrix2.TransformToGCS(new CI.Geometry3D.Vector3D(0, eccEli2.X, eccEli2.Y));
-							nodeId = mapNodes[nextPoint.Position];
-							if(!mapWeight.TryGetValue(nodeId, out var listNext))
-							{
-								listNext = new System.Collections.Generic.List<System.Tuple<GALVENO.StructModel.Loading.LoadImpulse, CI.Geometry3D.Vector3D>>();
-								mapWeight.Add(nodeId, listNext);
-							}
-
-							listNext.Add(System.Tuple.Create(impulseEli2, ecc22));
+							var ecc21 = CI.Geometry3D.GeomOperation.Subtract(cut1.Intersection, prevPoint.Position) + matrix.TransformToGCS(new CI.Geometry3D.Vector3D(0, eccEli1.X, eccEli1.Y));
+							AddLineLoadShare(mapWeight, mapNodes[prevPoint.Position], span.GetImpulseShare(atFirstPoint: true), ecc21);
+							var ecc22 = CI.Geometry3D.GeomOperation.Subtract(cut2.Intersection, nextPoint.Position) + matrix2.TransformToGCS(new CI.Geometry3D.Vector3D(0, eccEli2.X, eccEli2.Y));
+							AddLineLoadShare(mapWeight, mapNodes[nextPoint.Position], span.GetImpulseShare(atFirstPoint: false), ecc22);
 						}
 					}
 				}
 			}
 
 			return mapWeight;
+		}
+
+		/// <summary>
+		/// Cuts the load polyline with the plane through axisPoint whose normal is the local x axis
+		/// of matrix. Returns null when the plane does not meet the polyline.
+		/// </summary>
+		private static CI.Geometry3D.PlaneIntersectionOperation.PlaneIntersection CutLineLoad(GALVENO.StructModel.Loading.ILoadOnLine loadOnLine, CI.Geometry3D.Matrix44 matrix, CI.Geometry3D.IPoint3D axisPoint)
+		{
+			var normal = new CI.Geometry3D.Vector3D(1, 0, 0);
+			normal = matrix.TransformToGCS(normal);
+			CI.Geometry3D.PlaneIntersectionOperation.PlaneIntersection minIntersection = null;
+			if(CI.Geometry3D.PlaneIntersectionOperation.GetNearestPlaneIntersection(loadOnLine.GeometryPolyLine, normal, axisPoint, ref minIntersection))
+			{
+				return minIntersection;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends one line load share to a node. A list is kept because an inner node takes one
+		/// share from the segment on each of its sides.
+		/// </summary>
+		private static void AddLineLoadShare(System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<System.Tuple<GALVENO.StructModel.Loading.LoadImpulse, CI.Geometry3D.Vector3D>>> mapWeight, int nodeId, GALVENO.StructModel.Loading.LoadImpulse impulse, CI.Geometry3D.Vector3D offset)
+		{
+			if(!mapWeight.TryGetValue(nodeId, out var shares))
+			{
+				shares = new System.Collections.Generic.List<System.Tuple<GALVENO.StructModel.Loading.LoadImpulse, CI.Geometry3D.Vector3D>>();
+				mapWeight.Add(nodeId, shares);
+			}
+
+			shares.Add(System.Tuple.Create(impulse, offset));
 		}
 
 		/// <summary>
